Rework the script debug overlay so everything it lists can be read on screen. Today each list gets its own fixed column, which puts the timers 1450 pixels from the left, past the edge of a 1280-wide window, and a long list runs off the bottom. The lists should follow one another down the screen and carry on in a further column when the height is used up. The overlay should also say whether each timer is stopped, counting up or counting down, and how many scripts are currently loaded for each trigger, since neither can be seen today.

The overlay puts every list in its own column. It starts at (50, 50), remembers that Y as initialY, and before each later title it resets Y to initialY and adds 350 to X. With five titles, the columns sit at 50, 400, 750, 1100 and 1450. On a window 1280 pixels wide the timers are therefore never visible, even when the other four lists are empty.

The vertical direction has the opposite problem. Every entry adds 25 to Location.Y and nothing compares the result with the height of the screen. One map with many counters or flags pushes its later entries below the bottom edge, while the columns beside it may hold nothing but a title. The space is there, but the layout ties it to a category instead of to the content.

There is also a gap in what is shown. A timer is printed as its name and ElapsedTime only, although Running and Reverse decide how that number moves. A stopped timer and a running one look the same in a single frame. The scripts held in m_scripts do not appear at all, so someone asking why a trigger does nothing cannot tell from the overlay whether any script is loaded for it.

I want one flow for all the lists: titles and entries go down the first column, and only when there is no room left does the next line start at the top of a column 350 pixels to the right. The lists keep their present order, and the 50 pixel margin, 25 pixel line and 350 pixel column keep their present values. In the ordinary case of a few counters and flags, everything then stays near the left edge.

The position arithmetic goes into a small private struct, DebugLayout, that hands out the next position. The drawing code asks it for a place just before each DrawString call, instead of nudging Location afterwards. That removes initialY and the repeated pairs of Y and X adjustments, and it leaves one place where the question of a full column is decided. The smaller alternative, adding a height check after each of the existing increments, would mean the same condition in every loop and would still leave the timers far to the right.

I considered moving the whole drawing of a line into a helper as well. The text is built in one pooled builder that the drawable shares, and the drawable is fetched once for the whole overlay. Fetching one per line could change how that object is reused, so I keep the single drawable and let the struct deal only in Vector2 values. It is a local value, so it adds no heap allocation of its own on each frame.

Titles need slightly different treatment from entries. Once lists are stacked, a title needs a blank line above it or the groups run together, but at the top of a column that blank would be wasted. A title should also not be the last line of a column with its entries in the next one. So nextHeader skips one line when the column already has content, then checks for room for two lines and moves on if there is none.

The height comes from spriteBatch.GraphicsDevice.Viewport, less a bottom margin equal to the top one. A constant would be right for one resolution only. This assumes the overlay is drawn in plain screen coordinates; Debug.cs passes the sprite batch in, and whether that batch has been begun with a scaling matrix still has to be checked. If it has, the wrap would come early or late, but no entry would be skipped.

Take a 1280 by 720 window with thirty local counters, one global counter, no flags and one timer. Today the counter entries start at Y 75, so the twenty-sixth is at 700 and the twenty-seventh at 725, already below the window. The timer's own line is at (1450, 75), off to the right. So four counters and the timer are lost.

With the new layout the bottom limit is 670, which gives twenty-four lines per column, the last at Y 625. The title and the first twenty-three counters fill the column at X 50, and the other seven counters run from 50 to 200 at X 400. The global title follows at 250 with its counter at 275, the two empty flag titles land at 325 and 375, and the timers title is at 425 with the timer at 450. All of it is inside the window.

In a small case, three counters and one stopped timer at 12 seconds, the timer moves from (1450, 75) to (50, 350), and its line now ends in " (stopped)". The other endings are " (counting down)" for a running timer with Reverse set and " (counting up)" for a running one without it. I test Running first because a stopped timer is not moving, whatever its direction. The wording lives on Timer, beside the two properties it reads.

For the scripts I print one line per trigger with the number of scripts in its list. Printing every script would be more detailed, but it could easily be the longest list on the screen. A trigger whose list has become empty still shows as 0. I keep that on purpose, because it tells the reader that scripts were loaded for it and are gone, which is different from a trigger that never had any. This section comes last, so it does not displace the ones people already look for.

Some limits remain. A very short window must not make the layout jump columns forever without drawing, so an empty column always accepts one line, even below the limit. A name wider than 350 pixels can still run into the next column, as it can today. Enough entries will eventually pass the right edge too, but only after the columns before it are full. The signature of debugDraw stays the same, so its call in Debug.cs needs no change.

A test of the layout should pin down the first title at (50, 50), the wrap at a height of 720 after the line at Y 625, and the blank line before a second title. It should also cover a title that would have landed at 625 and goes to the top of the next column instead, since two lines no longer fit there, while one at 600 stays. The three timer endings deserve a case each, including a stopped timer with Reverse set. The rest is best judged by eye, with the overlay open on a map that has many flags.

@@ -18,6 +18,20 @@
             public bool Running { get; set; }
             public bool Reverse { get; set; }
 
+            //text shown after the value in the debug overlay
+            public String getDebugState()
+            {
+                if (!this.Running)
+                {
+                    return " (stopped)";
+                }
+                if (this.Reverse)
+                {
+                    return " (counting down)";
+                }
+                return " (counting up)";
+            }
+
             public void update(float elapsedTime)
             {
                 if (this.Running)
@@ -31,6 +45,71 @@
                         this.ElapsedTime += elapsedTime;
                     }
                 }
+            }
+        }
+
+        //hands out the positions of the debug overlay's lines
+        //lines run down a column, and a full column carries on in the next one to the right
+        private struct DebugLayout
+        {
+            private const float LEFT = 50;
+            private const float TOP = 50;
+            private const float LINE_HEIGHT = 25;
+            private const float COLUMN_WIDTH = 350;
+
+            private float m_bottom;
+            private Vector2 m_next;
+
+            public DebugLayout(float screenHeight)
+            {
+                //leave the same margin at the bottom as at the top
+                m_bottom = screenHeight - TOP;
+                m_next = new Vector2(LEFT, TOP);
+            }
+
+            //position for a section title, one blank line below the previous section
+            public Vector2 nextHeader()
+            {
+                if (!isColumnEmpty())
+                {
+                    m_next.Y += LINE_HEIGHT;
+
+                    //don't leave a title alone at the bottom of a column
+                    if (!hasRoomFor(2))
+                    {
+                        startColumn();
+                    }
+                }
+                return nextLine();
+            }
+
+            public Vector2 nextLine()
+            {
+                //an empty column always takes a line, however small the screen is
+                if (!isColumnEmpty() && !hasRoomFor(1))
+                {
+                    startColumn();
+                }
+
+                var location = m_next;
+                m_next.Y += LINE_HEIGHT;
+                return location;
+            }
+
+            private bool isColumnEmpty()
+            {
+                return m_next.Y <= TOP;
+            }
+
+            private bool hasRoomFor(int lineCount)
+            {
+                return m_next.Y + lineCount * LINE_HEIGHT <= m_bottom;
+            }
+
+            private void startColumn()
+            {
+                m_next.X += COLUMN_WIDTH;
+                m_next.Y = TOP;
             }
         }
 
@@ -663,7 +742,7 @@
 
         public static void debugDraw(SpriteBatch spriteBatch)
         {
-            //draw all progress counters
+            //draw all progress counters, flags, timers and loaded script counts
             using (PooledStringBuilder builder = PooledStringBuilder.create())
             {
                 var stringDrawable = DrawManager.getStringDrawable();
@@ -671,13 +750,14 @@
                 stringDrawable.Color = Color.White;
                 stringDrawable.Outline = true;
                 stringDrawable.OutlineColor = Color.Black;
-                stringDrawable.Location = new Vector2(50, 50);
                 stringDrawable.Text = builder.Text;
 
-                var initialY = stringDrawable.Location.Y;
+                var layout = new DebugLayout(spriteBatch.GraphicsDevice.Viewport.Height);
+
+                //draw local counters
                 builder.Text.Assign("Counters:");
+                stringDrawable.Location = layout.nextHeader();
                 DrawManager.DrawString(spriteBatch, stringDrawable);
-                stringDrawable.Location.Y += 25;
 
                 var localCounters = ProgressManager.getCounterSet(ProgressManager.CounterSet.LOCAL_SCRIPTS);
                 if (localCounters != null)
@@ -687,19 +767,15 @@
                         stringDrawable.Text.Assign(pair.Key);
                         stringDrawable.Text.Append(" = ");
                         stringDrawable.Text.Concat(pair.Value.Value);
+                        stringDrawable.Location = layout.nextLine();
                         DrawManager.DrawString(spriteBatch, stringDrawable);
-
-                        //for next iteration
-                        stringDrawable.Location.Y += 25;
                     }
                 }
 
                 //draw global counters
-                stringDrawable.Location.Y = initialY;
-                stringDrawable.Location.X += 350;
                 builder.Text.Assign("Global Counters:");
+                stringDrawable.Location = layout.nextHeader();
                 DrawManager.DrawString(spriteBatch, stringDrawable);
-                stringDrawable.Location.Y += 25;
                 var globalCounters = ProgressManager.getCounterSet(ProgressManager.CounterSet.GLOBAL_SCRIPTS);
                 if (globalCounters != null)
                 {
@@ -708,19 +784,15 @@
                         stringDrawable.Text.Assign(pair.Key);
                         stringDrawable.Text.Append(" = ");
                         stringDrawable.Text.Concat(pair.Value.Value);
+                        stringDrawable.Location = layout.nextLine();
                         DrawManager.DrawString(spriteBatch, stringDrawable);
-
-                        //for next iteration
-                        stringDrawable.Location.Y += 25;
                     }
                 }
 
                 //draw flags
-                stringDrawable.Location.Y = initialY;
-                stringDrawable.Location.X += 350;
                 builder.Text.Assign("True Flags:");
+                stringDrawable.Location = layout.nextHeader();
                 DrawManager.DrawString(spriteBatch, stringDrawable);
-                stringDrawable.Location.Y += 25;
 
                 var localFlags = ProgressManager.getFlagSet(ProgressManager.FlagSet.LOCAL_SCRIPTS);
                 if (localFlags != null)
@@ -728,19 +800,15 @@
                     foreach (var flag in localFlags)
                     {
                         stringDrawable.Text.Assign(flag);
+                        stringDrawable.Location = layout.nextLine();
                         DrawManager.DrawString(spriteBatch, stringDrawable);
-
-                        //for next iteration
-                        stringDrawable.Location.Y += 25;
                     }
                 }
 
                 //draw global flags
-                stringDrawable.Location.Y = initialY;
-                stringDrawable.Location.X += 350;
                 builder.Text.Assign("Global True Flags:");
+                stringDrawable.Location = layout.nextHeader();
                 DrawManager.DrawString(spriteBatch, stringDrawable);
-                stringDrawable.Location.Y += 25;
 
                 var globalFlags = ProgressManager.getFlagSet(ProgressManager.FlagSet.GLOBAL_SCRIPTS);
                 if (globalFlags != null)
@@ -748,29 +816,38 @@
                     foreach (var flag in globalFlags)
                     {
                         stringDrawable.Text.Assign(flag);
+                        stringDrawable.Location = layout.nextLine();
                         DrawManager.DrawString(spriteBatch, stringDrawable);
-
-                        //for next iteration
-                        stringDrawable.Location.Y += 25;
                     }
                 }
 
                 //print timers
-                stringDrawable.Location.Y = initialY;
-                stringDrawable.Location.X += 350;
                 builder.Text.Assign("Timers:");
+                stringDrawable.Location = layout.nextHeader();
                 DrawManager.DrawString(spriteBatch, stringDrawable);
-                stringDrawable.Location.Y += 25;
                 foreach(var pair in m_timers)
                 {
                     var timer = pair.Value;
                     stringDrawable.Text.Assign(pair.Key);
                     stringDrawable.Text.Append(" = ");
                     stringDrawable.Text.Concat(timer.ElapsedTime);
+                    stringDrawable.Text.Append(timer.getDebugState());
+                    stringDrawable.Location = layout.nextLine();
                     DrawManager.DrawString(spriteBatch, stringDrawable);
-
-                    //for next iteration
-                    stringDrawable.Location.Y += 25;
+                }
+
+                //print the number of loaded scripts for each trigger
+                //a trigger whose scripts have all been removed stays listed with 0
+                builder.Text.Assign("Scripts:");
+                stringDrawable.Location = layout.nextHeader();
+                DrawManager.DrawString(spriteBatch, stringDrawable);
+                foreach (var pair in m_scripts)
+                {
+                    stringDrawable.Text.Assign(pair.Key.ToString());
+                    stringDrawable.Text.Append(" = ");
+                    stringDrawable.Text.Concat(pair.Value.Count);
+                    stringDrawable.Location = layout.nextLine();
+                    DrawManager.DrawString(spriteBatch, stringDrawable);
                 }
             }
         }
